The core tests only walk the happy path. Layer masks are checked for one mixed list, and a failure there leaves Console.Error swapped for the rest of the run. Markers and storage are checked for one key each. The heatsink unlock is only tried with plenty of coins. I want cases for the edges these helpers must get right: lists with no known layer, an empty list and repeated names; unset and separate marker and storage keys, and storage that is overwritten; and a heatsink unlock with too few coins and with exactly the price.

The core tests cover three helpers. For each one they check a single, friendly input. MarkersAndStorageClearOnRead sets one marker, "kill", and one storage entry, "hit". It shows that reading clears each of them. LayerMaskSkipsUnknownNames passes "Default", "enemy" and "Enemy". It expects 1 | 256 and a "[enemy]" warning. AmmoBonusAddsHeatsinkChargedOnce funds the heatsink with 200 coins and unlocks it twice. The cases a real player or scene would hit first are left out.

The weakest spot is the layer test. It swaps Console.Error for a StringWriter, calls LayersManager.GetLayerMask, then sets the old writer back on the next line. If GetLayerMask throws, the restore never runs. Every later test in the process then writes its errors into a dead StringWriter. Any new layer tests would copy the same fragile dance. So I pull the capture into a small private helper, MaskWithLog. It swaps the writer, calls GetLayerMask inside a try, and puts Console.Error back in a finally. It hands back the mask and gives the captured text through an out parameter. The existing test calls it and keeps both of its asserts: 1 | 256 for the mask, and "[enemy]" in the log. Its comment about Console.Error being put back now has to say that the restore happens even when the call fails.

With the helper in place, the layer edge cases cost little. The first passes a list where no name matches, "enemy" and "NoSuchLayer". The existing comment says an unknown name adds nothing and is reported in brackets. So this list should give a mask of 0, with "[enemy]" and "[NoSuchLayer]" both in the log. The second passes an empty array. It should give 0 and leave the log empty. The third repeats "Enemy" and adds "Default". The mask is built by setting bits, so a repeat changes nothing. Today the mixed list gives 257. The new list { "Enemy", "Enemy", "Default" } should give 256 | 1, also 257. Since every name is known, the log should hold no bracket at all.

I thought about turning these into one theory with inline data. The file uses plain [Fact] methods throughout, and each case checks the log in a different way: contains, equals empty, does not contain. So separate facts read better and match the file's style.

For markers and storage, the current test never reads a key that was not set. It never checks that two keys stay apart, and it never overwrites storage. A state machine that uses "kill" and "dead" as separate flags needs these things. Reading one flag must not clear the other. An unknown key must read as false or null rather than throw. Storing a second value under the same key must replace the first. The new fact uses States(Second) as the existing one does, so no state code runs.

It reads "never" as a marker that was not set and expects false. It sets "kill" true and "dead" false. Reading "dead" should give false and leave "kill" alone, so "kill" still reads true once. For storage, a missing key gives null. "hit" is set to "bullet" and then to "laser", and "miss" is set to "wall". Reading "hit" gives "laser". Reading "miss" still gives "wall", then null on a second read.

For the heatsink, the existing test only shows that a second unlock is free. It never shows what an unlock does when the player cannot pay. That is the case that protects the coin balance from going negative, and the one a shop bug would most likely break. The new fact starts from Playing.Menu() as the existing one does, which looks like the place that gives a fresh, locked heatsink. It finds UIItemHeadsink and sets coinsCount to heatsink.price - 1. It checks that UnlockHeatsink leaves isUnlockHeadsink false and the coins untouched. Then it sets coinsCount to exactly heatsink.price and unlocks again. The unlock should succeed and leave 0 coins. That pins the boundary as "at least the price", not "more than the price".

Here is a worked example. Say heatsink.price is 150, though the test never hard-codes it. Under the present tests the only coin count checked is that 200 coins become 50 after two unlocks. Under the new fact, 149 coins must stay 149 with the heatsink still locked. Then 150 coins must become 0 with it unlocked. A guard written as coinsCount > price would pass the old test and fail the new one. A missing guard would show up as -1 coins and a wrongly unlocked item.

The new heatsink fact depends on each test starting with the heatsink locked. The existing test already asserts isUnlockHeadsink is false right after Playing.Menu(). So that reset probably comes from EngineTest or Playing.Menu, and I rely on it the same way. If preferences turned out to carry over between facts, both heatsink tests would already disagree with each other. This fact adds no new assumption.

The header comment sums up what each helper is tested for. I extend it to mention unknown and repeated layer names, separate and overwritten marker and storage keys, and the unlock refusal when coins fall short. A reader of the summary then knows these edges are covered.

Nothing in the existing asserts is loosened or removed. The States switching test stays exactly as it is, since its timing around Update is subtle and already spelled out. No new imports are needed: StringWriter comes from System.IO, which the file already uses, and everything else is called the way the file already calls it.

@@ -1,7 +1,9 @@
 /*
  * Tests the core helpers without a scene where it can. States runs state methods as enumerators,
  * and this class's First and Second log their runs in ran. LayersManager builds a layer mask from
- * names. PreferencesManager handles the ammo bonus and the heatsink unlock.
+ * names, skipping unknown and repeated ones. Markers and storage keep their keys apart and storage
+ * keeps the last value set. PreferencesManager handles the ammo bonus and the heatsink unlock,
+ * which is refused while the coins fall short of the price.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -71,19 +73,79 @@
         }
 
         [Fact]
+        public void MarkersAndStorageKeepKeysApart()
+        {
+            var s = new States(Second);
+            // A marker that was never set reads false; reading one key leaves the others alone.
+            Assert.False(s.GetMarkerBoolAndClean("never"));
+            s.SetMarkerBool("kill", true);
+            s.SetMarkerBool("dead", false);
+            Assert.False(s.GetMarkerBoolAndClean("dead"));
+            Assert.True(s.GetMarkerBoolAndClean("kill"));
+
+            // Storage that was never set reads null, and a second set on a key replaces the first.
+            Assert.Null(s.GetStorageAndClean("hit"));
+            s.SetStorage("hit", "bullet");
+            s.SetStorage("hit", "laser");
+            s.SetStorage("miss", "wall");
+            Assert.Equal("laser", s.GetStorageAndClean("hit"));
+            Assert.Equal("wall", s.GetStorageAndClean("miss"));
+            Assert.Null(s.GetStorageAndClean("miss"));
+        }
+
+        [Fact]
         public void LayerMaskSkipsUnknownNames()
         {
-            var log = new StringWriter();
-            // Console.Error is swapped for a writer to catch the warning and is put back before
-            // the asserts.
-            var error = System.Console.Error;
-            System.Console.SetError(log);
-            int mask = LayersManager.GetLayerMask(new[] { "Default", "enemy", "Enemy" });
-            System.Console.SetError(error);
+            int mask = MaskWithLog(new[] { "Default", "enemy", "Enemy" }, out string log);
             // "Default" is bit 0 (1) and "Enemy" is layer 8 here (256); the lowercase "enemy"
             // matches no layer, adds nothing, and is reported in brackets.
             Assert.Equal(1 | 256, mask);
-            Assert.Contains("[enemy]", log.ToString());
+            Assert.Contains("[enemy]", log);
+        }
+
+        [Fact]
+        public void LayerMaskOfUnknownNamesIsEmpty()
+        {
+            // Every unknown name is reported on its own, and none of them adds a bit.
+            int mask = MaskWithLog(new[] { "enemy", "NoSuchLayer" }, out string log);
+            Assert.Equal(0, mask);
+            Assert.Contains("[enemy]", log);
+            Assert.Contains("[NoSuchLayer]", log);
+
+            mask = MaskWithLog(new string[0], out log);
+            Assert.Equal(0, mask);
+            Assert.Equal("", log);
+        }
+
+        [Fact]
+        public void LayerMaskIgnoresRepeatedNames()
+        {
+            // A repeated name sets the same bit again, and known names give no warning.
+            int mask = MaskWithLog(new[] { "Enemy", "Enemy", "Default" }, out string log);
+            Assert.Equal(256 | 1, mask);
+            Assert.DoesNotContain("[", log);
+        }
+
+        /// <summary>
+        /// Builds a layer mask with Console.Error swapped for a writer that catches the warnings.
+        /// Console.Error is put back even when GetLayerMask throws.
+        /// </summary>
+        static int MaskWithLog(string[] names, out string log)
+        {
+            var writer = new StringWriter();
+            var error = System.Console.Error;
+            System.Console.SetError(writer);
+            int mask;
+            try
+            {
+                mask = LayersManager.GetLayerMask(names);
+            }
+            finally
+            {
+                System.Console.SetError(error);
+            }
+            log = writer.ToString();
+            return mask;
         }
 
         [Fact]
@@ -105,5 +167,25 @@
             Assert.True(prefs.isUnlockHeadsink);
             Assert.Equal(200 - heatsink.price, prefs.coinsCount);
         }
+
+        [Fact]
+        public void HeatsinkStaysLockedWithoutEnoughCoins()
+        {
+            Playing.Menu();
+            var prefs = PreferencesManager.instance;
+            var heatsink = Object.FindObjectOfType<UIItemHeadsink>();
+
+            // One coin short: the unlock is refused and no coins are taken.
+            prefs.coinsCount = heatsink.price - 1;
+            prefs.UnlockHeatsink(heatsink);
+            Assert.False(prefs.isUnlockHeadsink);
+            Assert.Equal(heatsink.price - 1, prefs.coinsCount);
+
+            // Exactly the price is enough and leaves nothing.
+            prefs.coinsCount = heatsink.price;
+            prefs.UnlockHeatsink(heatsink);
+            Assert.True(prefs.isUnlockHeadsink);
+            Assert.Equal(0, prefs.coinsCount);
+        }
     }
 }
